ThreadSafeMinimalisticList grows for as long as callers add to it. Code that only cares about the most recent items has to trim the list itself, and it cannot do that as a single step alongside the addition while other threads are adding too. Let a list be created with an optional maximum number of items, at least one, with anything smaller rejected. When an addition goes over the maximum, the oldest items give way to the newest. Callers should be able to read the limit and how many items have been discarded. Lists created without a maximum must behave as they do today.

Today both ways of putting something into this list end in a plain call on the inner list: Add runs _innerList.Add(item) under the lock, and AddRange runs _innerList.AddRange(items) under the same lock. Neither looks at how many items are already there. The only constructor takes no arguments, so whoever creates the list cannot say that it should stay small. The list is as long as its history of additions, minus whatever callers take out.

For some uses that is exactly right, but not for all. The TLS 1.3 handshake controller keeps session tickets in one of these lists, adding them as they arrive and handing them out as an array, and a data request collects exceptions in another. In cases like the tickets, the newest few entries are probably what matters. Whether any of those users should take a limit is a separate decision that still needs checking; I only want the list to be able to offer one.

A caller cannot build this well from outside. The lock is private, so adding an item and then removing an old one are two separate locked steps. Another thread can add or read between them, see too many items, or trim at the same moment so that one item too many goes. The limit has to be applied inside the same lock as the addition, which means it belongs in this class.

I see two broad ways to enforce a maximum: refuse new items when full, or drop old ones. Refusing would mean Add either throws or returns a flag. Existing callers pass Add as a void call inside a lambda and expect it to succeed, and a recent item is usually worth more than a stale one. Dropping from the front fits the order in which Add appends, keeps the signatures as they are, and leaves the newest items in place in their original order.

The limit goes into a second constructor taking maxCount. The parameterless constructor stays and chains to it with int.MaxValue, so every existing creation site compiles unchanged. I prefer int.MaxValue to a special value such as zero or minus one because it needs no separate branch: the inner list's count is an int, so count minus int.MaxValue is never positive and nothing is ever dropped. A maxCount below 1 throws ArgumentOutOfRangeException, since a list that discards everything it is given is almost certainly a mistake.

The trimming itself sits in one private method, DropOldestOverLimit, called from both additions while the lock is held. It computes how far the count is over the maximum, returns at once if it is not, and otherwise removes that many items from the front with a single RemoveRange. One RemoveRange shifts the remaining items once, whereas removing them one at a time would shift them for every dropped item. For Add on a full list the excess is always one, so the cost is a shift of at most maxCount items, which is fine for the small limits this is meant for.

A concrete case: five separate calls to Add with 1, 2, 3, 4 and 5. With the present lines the list ends as 1, 2, 3, 4, 5, and there is no way to ask for anything else. With a maximum of 3, the first three additions change nothing unusual; adding 4 makes the count 4, the excess is 1, and 1 goes; adding 5 pushes out 2. The list ends as 3, 4, 5 and the dropped count is 2. Created without a maximum, the same calls still leave all five and a dropped count of 0.

AddRange needs a little more thought. Take a list with a maximum of 2 that holds X, and add the range A, B, C, D, E. Today that gives X, A, B, C, D, E. Under the limit the inner list reaches six items while the lock is held, the excess is 4, and the result is D, E with a dropped count of 4. So a range longer than the maximum leaves only its own tail, which is what adding the items one by one would give. The inner list does briefly hold the whole range; avoiding that would mean buffering the sequence separately, which costs about as much.

The other trap in AddRange is a lazy sequence that throws partway through. The inner list may by then have taken some of its items, and if trimming only ran after a normal return, the list would be left over its maximum once the lock is released. Calling the trim in a finally block closes that gap, and the exception still reaches the caller just as it does now. For a list without a maximum the finally block finds no excess and does nothing.

Silently losing items would be awkward to diagnose, so I expose DroppedCount alongside MaxCount. The counter changes only in the trimming method and is read under the lock, which also matters because it is a long and a plain read is not atomic on a 32-bit process. It counts only items pushed out by the limit, never items a caller removes, and it is never reset. MaxCount is readonly after construction, so it needs no lock, and it returns int.MaxValue for a list without a limit.

Enumeration needs no change of its own. The header already says it works on a copy taken under the lock, so a loop that has started keeps the items it began with even if the limit pushes some of them out meanwhile. I extend that header comment to describe the maximum, because it is where a reader learns what the lock guarantees, and now it also guarantees that no other thread sees the list over its limit.

Tests should pin down the five-item example with a maximum of 3, the order of the survivors, and the dropped count. They should also cover a maximum of 1, a list filled exactly to its maximum with nothing dropped, a range longer than the maximum, a sequence that throws midway, and the rejection of 0 and negative values. A test of a list created without arguments should confirm that it keeps everything. One with several threads adding at once should check that snapshots never exceed the maximum and that the survivors plus the dropped count equal the number of additions.

@@ -3,7 +3,12 @@
  * never run on the inner list at the same time. Enumeration works on a copy taken under the lock,
  * so the caller iterates without holding it, and later changes do not affect an enumeration in
  * progress.
+ *
+ * The list can be given a maximum count. When an addition takes it over that count, the oldest
+ * items, those at the front, are dropped under the same lock, so no other thread sees the list
+ * over its maximum. Without a maximum the list grows freely.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rebex.Utils.Functional;
@@ -17,13 +22,34 @@
 
 		private readonly object _lockRoot;
 		private readonly List<T> _innerList;
+		// int.MaxValue stands for "no limit"; the inner list can never hold more than that.
+		private readonly int _maxCount;
+		// Guarded by _lockRoot, like the inner list.
+		private long _droppedCount;
 
 		#endregion Private Fields
 
 		#region Public Constructors
 
+		/// <summary>
+		/// Creates a list without a maximum count.
+		/// </summary>
 		public ThreadSafeMinimalisticList()
-		{
+			: this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that keeps at most <paramref name="maxCount"/> items. When an addition
+		/// exceeds the maximum, the oldest items are dropped in favour of the newest ones.
+		/// </summary>
+		/// <param name="maxCount">Largest number of items to keep; at least 1.</param>
+		public ThreadSafeMinimalisticList(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Maximum count must be at least 1.");
+
+			_maxCount = maxCount;
 			_innerList = new List<T>();
 			_lockRoot = new object();
 		}
@@ -31,6 +57,28 @@
 		#endregion Public Constructors
 
 		#region Public Properties
+
+		/// <summary>
+		/// Largest number of items the list keeps, or <see cref="int.MaxValue"/> if it has no limit.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return _maxCount; }
+		}
+
+		/// <summary>
+		/// Number of items dropped so far to stay within <see cref="MaxCount"/>. Items that callers
+		/// take out themselves are not counted.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (_lockRoot) {
+					return _droppedCount;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Return the element at the given index.
@@ -50,17 +98,31 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Adds the item at the end. If the list was already at its maximum count, the oldest item is dropped.
+		/// </summary>
 		public void Add(T item)
 		{
 			lock (_lockRoot) {
 				_innerList.Add(item);
+				DropOldestOverLimit();
 			}			
 		}
 
+		/// <summary>
+		/// Adds the items at the end in their order. If the list goes over its maximum count, the oldest
+		/// items are dropped; a range longer than the maximum leaves only its own last items.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			lock (_lockRoot) {
-				_innerList.AddRange(items);
+				try {
+					_innerList.AddRange(items);
+				}
+				finally {
+					// A sequence that throws halfway may already have added some of its items.
+					DropOldestOverLimit();
+				}
 			}
 		}
 
@@ -127,6 +189,23 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes items from the front until the maximum count is met. Must be called under the lock.
+		/// </summary>
+		private void DropOldestOverLimit()
+		{
+			int excess = _innerList.Count - _maxCount;
+			if (excess <= 0)
+				return;
+
+			_innerList.RemoveRange(0, excess);
+			_droppedCount += excess;
+		}
+
+		#endregion Private Methods
+
 		#region Explicit Interface Implementation
 
 		IEnumerator IEnumerable.GetEnumerator()
